The SendEmail wizard has no real way to manage attachments. Every file the user browses for is appended to one string and can never be taken back out. Browsing the same file twice lists it twice. Clearing the value leaves a dangling ";" instead of emptying the list. The browse dialog also accepts only one file at a time. Users should be able to pick several files at once, remove a single attachment, and clear them all, without getting duplicates. The pasted SendEmail call should keep its current shape.

Today the wizard keeps attachments in a single string field, m_attachments. The Attachments setter never replaces that string. When it is empty, the setter stores the value. Otherwise it appends ";" plus the value, and then raises the property change. The comment above the setter admits the limitation: the setter cannot clear the list. The only writer is OnBrowseAttachmentFile, which opens a single-selection OpenFileDialog and assigns FileName to Attachments. The only reader that matters is getOptAttachments, which wraps the string in quotes, with an optional leading "!" when UseMetafile is set.

That design fails in concrete ways. Suppose the user browses for a.txt and then, by mistake, a.txt again. The string becomes "a.txt;a.txt", and the pasted call carries the file twice. Nothing lets the user undo a wrong pick. If anything assigns an empty string to clear the field, m_attachments is not empty, so the else branch runs and the value becomes "a.txt;". getOptAttachments then emits ,"a.txt;", which is not what anyone asked for. Picking five files means five round trips through the dialog.

The cause is that the attachment set is modelled as text, while the user thinks of it as a list. My plan is to make the list the source of truth: an ObservableCollection<string> that a list box can bind to directly. The ";"-joined string becomes a view of that list, computed on demand. I am not bolting remove logic onto string manipulation with IndexOf and Substring. That path would have to deal with partial matches ("a.txt" inside "data.txt"), leading and trailing separators, and keeping the text box and any list display in sync. A collection makes each of those trivial.

The Attachments property has to keep working for anything that already binds to it, probably a text box in the wizard view. It stays a public string with a getter and a setter, and it still raises "Attachments". The getter returns null when the list is empty, matching the field's initial null. Otherwise it returns string.Join(";", m_attachmentList), so the order of picks is kept and the format that reaches the script is exactly what it was.

The setter keeps its appending spirit but gains the two things the comment said were missing. An empty or null value now clears the list. Any other value is split on ";", empty pieces are dropped, each piece is trimmed, and any path not already present is added. Browsing a.txt and then b.pdf still gives "a.txt;b.pdf", as before. A binding that writes back the full joined text it just read adds nothing, because every piece is already in the list. Under the old code that same write-back would have doubled the contents. I am updating the setter comment so it describes the new rule.

Next come two new commands alongside BrowseAttachment. RemoveAttachment removes one entry. It uses a string command parameter if one is passed, otherwise the new SelectedAttachment property. ClearAttachments empties everything. Both are typed as IEnhancedCommand so their CanExecute can be re-queried, the same way PasteCommand is. CommandFactory probably hands back the same command instance per handler, because CanPaste already relies on calling RaiseCanExecuteChanged on the result of the PasteCommand getter. I follow that pattern: the SelectedAttachment setter re-queries RemoveAttachment, and every change to the list re-queries ClearAttachments. Remove is enabled when a string parameter is passed or something is selected. Clear is enabled when the list is not empty.

Duplicate detection uses the collection's Contains, which is ordinal and case-sensitive. Windows paths are case-insensitive, so in theory "A.TXT" and "a.txt" could both get in. In practice both browse routes go through the dialog, which returns the file's real casing, so picking the same file twice yields identical strings. Hand-typed variants are rare enough that I would rather not bring in a comparer and a manual loop for them.

OnBrowseAttachmentFile switches the dialog to Multiselect and loops over FileNames, adding each one through the same private addAttachment helper the setter uses. Every entry point therefore shares one path for deduplication and change notification. When only one file is chosen, FileNames holds just that file, so single-file use behaves as before. I keep the filter line as it is.

I centralise the bookkeeping in three small private helpers, named in the file's lowerCamel style like evaluateCanPaste and getOptCarbonCopy. addAttachment ignores empty or duplicate paths. clearAttachmentList returns early when the list is already empty, so no change events are raised for nothing, and otherwise also drops the selection. attachmentsChanged raises "Attachments" and re-queries ClearAttachments. Remove calls attachmentsChanged only when Remove actually took something out, and it resets SelectedAttachment when the removed path was the selected one, so the remove button greys out.

getOptAttachments no longer reads m_attachments, since the field goes away. It reads the Attachments getter once into a local and keeps the same branches. Non-empty gives ,"<list>", or ,"!<list>" with UseMetafile. Empty with CC gives the ,"" placeholder, so CC stays the sixth argument. Empty without CC gives nothing. I deliberately leave escaping alone here. The old code did not run attachments through EscapeQuotes, and changing what gets pasted is outside this task.

Two examples. Under the present code, browsing x.pdf, browsing x.pdf again, and pasting with CC "c" yields ,"x.pdf;x.pdf","c" after the body argument. Under the new code the second pick is ignored and the tail is ,"x.pdf","c". As a second case, start with a.txt, set Attachments to "", and paste with CC "c". Today that emits ,"a.txt;","c". After the change the list is empty, Attachments returns null, and the placeholder branch emits ,"","c".

Nothing about From, To, body text, body file or CanPaste changes. Attachments were never part of the paste condition, and they still are not. The constructor and the public members the view and the function entry use keep their signatures. The only new imports are System, for StringSplitOptions, and System.Collections.ObjectModel for the collection.

Tests should cover the following. Two distinct picks join in pick order. A repeated pick is ignored. Assigning "" clears the list and turns the output into the empty or placeholder form depending on CC. Assigning "a;;b;" yields exactly two entries. Removing the selected entry clears the selection and updates Attachments. Remove and Clear report CanExecute correctly before and after each of these operations. UseMetafile still prefixes a single "!" to the whole joined list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 using RalroTia.Command;
@@ -18,7 +20,8 @@
         private string m_toAddr;
         private string m_bodyText;
         private string m_bodyTextFile;
-        private string m_attachments = null;
+        private readonly ObservableCollection<string> m_attachmentList = new ObservableCollection<string>();
+        private string m_selectedAttachment = null;
         private bool m_CanPaste = false;
 
         internal SendEmail(Workspace theWorkspace)
@@ -91,17 +94,40 @@
         {
             get
             {
-                return m_attachments;
-            }
-            set
-            {
-                // Each assignment appends with ";" instead of replacing, so browsing twice gives
-                // "a.txt;b.pdf". The setter cannot clear the list.
-                if (string.IsNullOrEmpty(m_attachments))
-                    m_attachments = value;
-                else
-                    m_attachments = m_attachments + ";" + value;
-                RaisePropertyChanged("Attachments");
+                // The script expects all attachments as one ";"-separated argument.
+                return m_attachmentList.Count == 0 ? null : string.Join(";", m_attachmentList);
+            }
+            set
+            {
+                // An empty value clears the list. Any other value is split at ";" and each path not
+                // yet listed is appended, so browsing twice gives "a.txt;b.pdf" and the same file is
+                // never listed twice.
+                if (string.IsNullOrEmpty(value))
+                {
+                    clearAttachmentList();
+                    return;
+                }
+                foreach (string path in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    addAttachment(path.Trim());
+            }
+        }
+
+        public ObservableCollection<string> AttachmentList
+        {
+            get { return m_attachmentList; }
+        }
+
+        public string SelectedAttachment
+        {
+            get
+            {
+                return m_selectedAttachment;
+            }
+            set
+            {
+                m_selectedAttachment = value;
+                RaisePropertyChanged("SelectedAttachment");
+                RemoveAttachment.RaiseCanExecuteChanged();
             }
         }
 
@@ -135,10 +161,12 @@
             Microsoft.Win32.OpenFileDialog openFileDlg = new Microsoft.Win32.OpenFileDialog();
 
             openFileDlg.Filter = "All files|*.*";
+            openFileDlg.Multiselect = true;
 
             if (openFileDlg.ShowDialog().GetValueOrDefault())
             {
-                Attachments = openFileDlg.FileName;
+                foreach (string fileName in openFileDlg.FileNames)
+                    addAttachment(fileName);
             }
         }
         private bool CanPaste
@@ -197,13 +225,14 @@
 
         private string getOptAttachments()
         {
-            if (!string.IsNullOrEmpty(m_attachments))
+            string attachments = Attachments;
+            if (!string.IsNullOrEmpty(attachments))
             {
                 // UseMetafile puts one leading "!" before the whole attachment list.
                 if (UseMetafile)
-                    return ",\"!" + m_attachments + "\"";
+                    return ",\"!" + attachments + "\"";
                 else
-                    return ",\"" + m_attachments + "\"";
+                    return ",\"" + attachments + "\"";
             }
             else
             {
@@ -218,6 +247,54 @@
             }
         }
 
+        public IEnhancedCommand RemoveAttachment
+        {
+            get { return CommandFactory.GetCommand(OnRemoveAttachment, p => p is string || SelectedAttachment != null); }
+        }
+        private void OnRemoveAttachment(object parameter)
+        {
+            // A path passed as command parameter wins over the current selection.
+            string path = parameter as string ?? SelectedAttachment;
+            if (path != null && m_attachmentList.Remove(path))
+            {
+                if (path == SelectedAttachment)
+                    SelectedAttachment = null;
+                attachmentsChanged();
+            }
+        }
+
+        public IEnhancedCommand ClearAttachments
+        {
+            get { return CommandFactory.GetCommand(OnClearAttachments, p => m_attachmentList.Count > 0); }
+        }
+        private void OnClearAttachments(object parameter)
+        {
+            clearAttachmentList();
+        }
+
+        private void addAttachment(string path)
+        {
+            if (string.IsNullOrEmpty(path) || m_attachmentList.Contains(path))
+                return;
+            m_attachmentList.Add(path);
+            attachmentsChanged();
+        }
+
+        private void clearAttachmentList()
+        {
+            if (m_attachmentList.Count == 0)
+                return;
+            m_attachmentList.Clear();
+            SelectedAttachment = null;
+            attachmentsChanged();
+        }
+
+        private void attachmentsChanged()
+        {
+            RaisePropertyChanged("Attachments");
+            ClearAttachments.RaiseCanExecuteChanged();
+        }
+
 
     }
 }
